A clipping threshold is accepted when the mask retriever is set up, and documented as the value above which clipping is enabled for a pixel, but it never affects any result. Callers that want weak mask values treated as unclipped must compare them themselves. Let a caller choose, at setup, to have the threshold applied: pixels whose value does not exceed it should yield the default value, both for single pixels and for whole lines. Line results hold bytes, so limit the default to that range there, and leave the surface's own data untouched. Existing callers must get the same results as today.

The setup method documents `threshold` as the value above which clipping is enabled for the pixel, and `defaultValue` as the value to return when clipping is not enabled. Read together, these describe a simple rule: a mask value above the threshold counts, and anything else gives the default. The class stores both numbers, yet a comment in `FreeTextFile` admits that the threshold is never read. A caller who passes a threshold therefore gets no effect from it and no hint of that from the parameter's description.

The two read methods show the gap. `FormatStream` returns whatever `GetIndexForPixel` produces, handing over the width, height and default value but not the threshold. `InsertStream` returns the result of `GetMaskLine` as it comes, handing over only the line index and the height. Since the surface is never told the threshold through these calls, the comparison has to happen in this class if it is to happen at all.

Simply switching the comparison on for everyone is tempting, because the documentation already promises it. I do not want that. Any caller passing a nonzero threshold today receives raw mask values, and some rendering probably depends on them. Even a threshold of zero is not always harmless: a mask value of 0 would turn into the default value, which may be something else. So the rule has to be opted into, with the raw behaviour as the starting point.

The choice belongs with the other setup values. I add a trailing optional parameter, `applyThreshold`, to both the constructor that takes a mask and `FreeTextFile`, with `false` as its default. Ordinary calls with five arguments still compile and mean what they mean now. A separate settable property would also work, but then calling `FreeTextFile` again for a new mask could leave a stale setting behind. Going through the setup method replaces the flag together with the mask and the threshold it belongs to. The parameterless constructor sets the flag to `false` alongside its other starting values.

The comparison itself is strict. The wording says "above", so a value equal to the threshold does not enable clipping and gives the default. I keep that test in one small private method, `IsAboveThreshold`, which both read methods use, so a single pixel and a whole line cannot drift apart on the boundary case.

Take a threshold of 128 and a default value of 0. If the surface yields 100 for a pixel, `FormatStream` returns 100 under the present lines, and still does with the option off. With the option on it returns 0. A value of 128 also becomes 0, while 129 stays 129. For a line holding 100, 128, 129 and 255, `InsertStream` gives those four bytes back today, and with the option on it gives 0, 0, 129 and 255.

`FormatStream` already passes `defaultValue` to the surface, which presumably returns it for some pixels, such as those outside the mask. That does not clash with the new check. If the surface answers with the default, either it is above the threshold and is returned unchanged, or it is not and is replaced by the same number. The result is identical, so no special case is needed.

Lines need more care because of their element type. The default value is an `int`, while a line is a `byte[]`. A bare cast would wrap, so a default of -1 would silently become 255, which is the opposite end of the range. I limit the value to 0 through 255 before casting, so -1 becomes 0 and 300 becomes 255. This means that a default outside the byte range reads differently from the two methods: `FormatStream` can return -1 where the line holds 0. That follows from the return type, and the documentation of `InsertStream` says so.

The other concern is who owns the array returned by `GetMaskLine`. The surface may build a fresh one for each call, or it may hand out a buffer that it keeps. Writing into it could damage the mask for later reads, so with the option on I fill a new array of the same length. That costs one allocation per line, but only for callers who ask for thresholding. With the option off, the surface's array is returned directly, exactly as now.

Thresholding a line byte by byte assumes that each byte is one mask value. That is probably so, given that the method is described as returning the mask values for a line, but the surface implementations should be checked before a caller turns the option on. If one of them packs several pixels into a byte, the comparison would be meaningless for it. Extreme thresholds need no extra handling: a negative one keeps every byte, and one of 255 or more replaces the entire line with the default.

Tests should use a small fake surface with known values. They should pin that five-argument setup returns raw values and the very array that the surface supplied, and that the option replaces values below and equal to the threshold while keeping those above, for both pixel and line reads. One test should confirm that the surface's array is unchanged after a thresholded read, another should cover defaults of -1 and 300 in a line, and a last one should set up the same instance twice, first with the option and then without it, and expect raw values again. The comment about the threshold never being read also has to be corrected.

@@ -28,6 +28,11 @@
         private int threshold;
 
         /// <summary>
+        /// Whether mask values that are not above the threshold are replaced with the default value.
+        /// </summary>
+        private bool applyThreshold;
+
+        /// <summary>
         /// The IMask colors.
         /// </summary>
         internal IMaskRenderingSurface filterAvailable;
@@ -45,15 +50,17 @@
 
             threshold = 0;
 
+            applyThreshold = false;
+
             filterAvailable = null;
         }
 
         /// <summary>
         /// Sets all fields through FreeTextFile, so both setup paths store the same state.
         /// </summary>
-        internal DockingPaneFactory(IMaskRenderingSurface mask, int width, int height, int defaultValue, int threshold)
+        internal DockingPaneFactory(IMaskRenderingSurface mask, int width, int height, int defaultValue, int threshold, bool applyThreshold = false)
         {
-            FreeTextFile(mask, width, height, defaultValue, threshold);
+            FreeTextFile(mask, width, height, defaultValue, threshold, applyThreshold);
         }
 
         /// <summary>
@@ -61,22 +68,62 @@
         /// </summary>
         /// <param name="x">The X pixel coordinate.</param>
         /// <param name="y">The Y pixel coordinate.</param>
-        /// <returns>The mask value.</returns>
+        /// <returns>
+        /// The mask value, or the default value if the threshold is applied and the mask value is not above it.
+        /// </returns>
         internal int FormatStream(int x, int y)
         {
             // Throws if no mask has been assigned, as after the parameterless constructor.
-            return filterAvailable.GetIndexForPixel(x, y, width, height, defaultValue);
+            int value = filterAvailable.GetIndexForPixel(x, y, width, height, defaultValue);
+
+            if (applyThreshold && !IsAboveThreshold(value))
+            {
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Returns the mask values for a line.
         /// </summary>
         /// <param name="y">The line index.</param>
-        /// <returns>The mask values.</returns>
+        /// <returns>
+        /// The mask values. If the threshold is applied, values that are not above it are replaced
+        /// with the default value, limited to the range of a byte.
+        /// </returns>
         internal byte[] InsertStream(int y)
         {
             // The mask surface produces the whole line, using the stored height.
-            return filterAvailable.GetMaskLine(y, height);
+            byte[] line = filterAvailable.GetMaskLine(y, height);
+
+            if (!applyThreshold)
+            {
+                return line;
+            }
+
+            // A plain cast would wrap, turning -1 into 255.
+            byte lineDefault = (byte)System.Math.Min(System.Math.Max(defaultValue, byte.MinValue), byte.MaxValue);
+
+            // The surface may keep the array it returns, so the result goes into a new one.
+            byte[] result = new byte[line.Length];
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                result[i] = IsAboveThreshold(line[i]) ? line[i] : lineDefault;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the mask value enables clipping for the pixel.
+        /// </summary>
+        /// <param name="value">The mask value.</param>
+        /// <returns>True if the value is above the threshold, false if it is equal or below.</returns>
+        private bool IsAboveThreshold(int value)
+        {
+            return value > threshold;
         }
 
         /// <summary>
@@ -87,9 +134,13 @@
         /// <param name="height">The height of the IMask.</param>
         /// <param name="defaultValue">The default value to return when clipping is not enabled for the pixel.</param>
         /// <param name="threshold">The value above which clipping is enabled for the pixel.</param>
-        internal void FreeTextFile(IMaskRenderingSurface mask, int width, int height, int defaultValue, int threshold)
+        /// <param name="applyThreshold">
+        /// True to replace mask values that are not above the threshold with the default value,
+        /// false to return the mask values as they are.
+        /// </param>
+        internal void FreeTextFile(IMaskRenderingSurface mask, int width, int height, int defaultValue, int threshold, bool applyThreshold = false)
         {
-            // The threshold is stored here but never read in this class.
+            // The threshold has no effect on the results unless applyThreshold is set.
             filterAvailable = mask;
 
             this.width = width;
@@ -99,6 +150,8 @@
             this.defaultValue = defaultValue;
 
             this.threshold = threshold;
+
+            this.applyThreshold = applyThreshold;
         }
     }
 }
